Loading a relationship record into the test case / use case view model is not atomic. Values arrive one at a time and each change is announced straight away, so a listener reacting to the new use case name can still read the previous use case id. Validation also runs several times per load, against a mix of two records. When a load notifies anyone, all values of the new record should already be in place, and validation should run once, on the complete record. The same properties should be announced in the same order, and individual property assignments should behave as they do today.

The weakness is in how a record gets into this view model. CopyFromViewData assigns six properties in sequence, and each assignment goes through its setter. A setter is the right tool for a single user edit, because it stores, validates where it should, and notifies. Run six of them back to back for one logical operation and everything between the first and the last assignment becomes observable.

The comment above those assignments already admits half of this: a changed validating property reruns Validate while later properties still hold their previous values. The other half is the notification. UseCaseName is assigned first and UseCaseId fourth, so anyone who handles the name change and looks at the id gets the id of the record that is being replaced.

That matters here because the name and the id describe the same use case. The go-to-definition and diagrams commands take UseCaseId from this view model as their target, so for the length of a load the displayed name and the navigation target can disagree. Whether any listener reads the id at that moment today still has to be checked, but the class should not offer the inconsistent state at all.

Take a view model showing "Login" with use case id U1, and load a record with "Logout", use case id U2, the same test case id and the same stereotype values. Under the present lines the UseCaseName event goes out while UseCaseId is still U1. Validation runs three times: for the name, for TestCaseId, which validates on every assignment, and for UseCaseId. The first two runs judge "Logout" together with U1, a pair that exists in neither record.

With the new lines the same load stores "Logout", U2 and the other four values first, validates once, and then announces UseCaseName followed by UseCaseId. A handler on the first event reads U2. The announced names and their order are what they are now; only the state behind them differs.

The obvious alternative is a loading flag that the setters consult, suppressing validation and queuing events until it clears. I don't want that. Every setter would need to know about loading, the flag would have to be reset even when something throws, and a handler that assigned a property or triggered another load during the notifications would meet shared state. Reordering the assignments doesn't help either, because whichever property comes first is announced against five stale ones.

So the load writes the backing fields directly and keeps its bookkeeping in a local list of changed property names. ReplaceText handles the three strings and ReplaceEntityId the three ids; each compares, stores, and adds the name when there is something to announce. ReplaceValues calls them in the existing assignment order, calls Validate, and then walks the list. Because the list is local, a nested load started by a handler has its own and cannot corrupt the outer one.

Bypassing the setters carries one risk: the rule for when an id counts as changed would exist in yet another copy. It is already written out in the setters of TestCaseId, UseCaseId and UseCaseStereoTypeId, with only the field name differing. I move it into IsDifferentEntity and let those setters and the load share it. The expression keeps its exact form: null to non-null counts as a change, and from a non-null id the answer is whatever EqualsIgnoreVersion says, negated. If the three setters kept their own copies, a later adjustment to one could make a load announce something an assignment does not.

The version-insensitive behaviour needs care, because storing and announcing are separate decisions for ids. If the loaded test case id is version 5 of an entity held at version 2, and nothing else differs, the present lines store version 5, raise no event, and validate twice, once for each of the two ids that always validate. The new lines store version 5, raise no event and validate once. ReplaceEntityId therefore assigns unconditionally, after the comparison, while ReplaceText can leave an equal string alone.

Validation during a load stays unconditional. Even a record equal to the current one validates today because of those two id setters, so calling Validate only when the list is non-empty would be a quiet change, and it would skip validation for a version-only update. One call after all six values are stored covers every case, and it comes before the first event, so a handler that asks for the error state gets the one belonging to the complete record.

One consequence for handlers is worth stating. At present, a handler on UseCaseName that assigns a later property, say UseCaseStereoTypeHierarchy, has its value overwritten when the load reaches that property. Afterwards such an assignment happens once the load has stored everything, so it sticks. Similarly, if a handler throws, the present code leaves the remaining properties on the old record, whereas now they are all stored and only the remaining announcements are lost. Both follow from the load being complete before it speaks, and I consider both improvements.

CopyFromViewData sits inside a region tagged as generated code, so it is probably produced from a template. For that reason I keep its body down to the cast and a single call, and put the actual work in a region of its own outside the tags. If the template is ever applied again, there is one line to restore instead of a whole method. The cast stays first, so view data of the wrong type still fails before any value is touched.

Nothing changes for code that assigns properties individually. The command that adds use cases to a test case creates an item and then sets the id, the test case id, the name and the stereotype details one after another; those still validate and notify per assignment as they do now. Making that sequence atomic would need a new entry point and a change in the command, which is a separate matter. The opening file comment says that loading goes through the setters, so it has to be corrected, and the summary on Validate should mention the single run during a load.

A test should subscribe to PropertyChanged, load a second record in which everything differs, and in every handler call compare all six properties with that record; the present code fails this on the very first event. It should also pin the sequence of announced names, starting with UseCaseName and ending with UseCaseStereoTypeHierarchy. A further case should load a record that differs only in the version of TestCaseId and expect no event but the new version in the property. A subclass that counts calls to Validate can confirm exactly one run per load, including for an identical record.

@@ -1,7 +1,8 @@
 /*
  * Presents one TestCaseVerifyUseCaseRshpViewData record, a test case id paired with a use case id
  * plus that use case's name and stereotype details, as bindable properties with validation.
- * Loading from view data runs every value through the setters. Saving copies back only
+ * Loading from view data stores all six values first, then validates once and notifies for each
+ * property that changed; only single assignments go through the setters. Saving copies back only
  * UseCaseName, TestCaseId and UseCaseId. Two iterators hand ids to the base class: the full set of
  * non-null observed ids, and the use case id alone as the context for deviance commands.
  */
@@ -88,8 +89,7 @@
                 _testCaseId = value;
                 Validate();
 
-                if (((oldValue == null) && (_testCaseId != null))
-                    || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_testCaseId))))
+                if (IsDifferentEntity(oldValue, _testCaseId))
                 {
                     FirePropertyChanged(nameof(TestCaseId));
                 }
@@ -110,8 +110,7 @@
                 _useCaseId = value;
                 Validate();
 
-                if (((oldValue == null) && (_useCaseId != null))
-                    || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_useCaseId))))
+                if (IsDifferentEntity(oldValue, _useCaseId))
                 {
                     FirePropertyChanged(nameof(UseCaseId));
                 }
@@ -131,8 +130,7 @@
                 EntityId oldValue = _useCaseStereoTypeId;
                 _useCaseStereoTypeId = value;
 
-                if (((oldValue == null) && (_useCaseStereoTypeId != null))
-                    || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_useCaseStereoTypeId))))
+                if (IsDifferentEntity(oldValue, _useCaseStereoTypeId))
                 {
                     FirePropertyChanged(nameof(UseCaseStereoTypeId));
                 }
@@ -165,11 +163,75 @@
         }
     #endregion
 
+    #region loading
+        /// <summary>
+        /// Takes over every value of the record before any listener runs, so that a listener never
+        /// reads a mix of the previous and the new record. Validation runs once, on the complete
+        /// record, and one event follows for each property that changed.
+        /// </summary>
+        private void ReplaceValues(TestCaseVerifyUseCaseRshpViewData concreteViewData)
+        {
+            // The names are collected in the order of these calls and announced in that order.
+            List<string> changedPropertyNames = new List<string>();
+
+            ReplaceText(ref _useCaseName, concreteViewData.UseCaseName, nameof(UseCaseName), changedPropertyNames);
+            ReplaceText(ref _useCaseStereoTypeName, concreteViewData.UseCaseStereoTypeName, nameof(UseCaseStereoTypeName), changedPropertyNames);
+            ReplaceEntityId(ref _testCaseId, concreteViewData.TestCaseId, nameof(TestCaseId), changedPropertyNames);
+            ReplaceEntityId(ref _useCaseId, concreteViewData.UseCaseId, nameof(UseCaseId), changedPropertyNames);
+            ReplaceEntityId(ref _useCaseStereoTypeId, concreteViewData.UseCaseStereoTypeId, nameof(UseCaseStereoTypeId), changedPropertyNames);
+            ReplaceText(ref _useCaseStereoTypeHierarchy, concreteViewData.UseCaseStereoTypeHierarchy, nameof(UseCaseStereoTypeHierarchy), changedPropertyNames);
+
+            // Unconditional, because a newer version of the same entity is stored without an event.
+            Validate();
+
+            foreach (string propertyName in changedPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and records the property name if the text differs.
+        /// </summary>
+        private static void ReplaceText(ref string field, string newValue, string propertyName, List<string> changedPropertyNames)
+        {
+            if (field != newValue)
+            {
+                field = newValue;
+                changedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the id, so that a new version is kept, but records the property name only
+        /// if the id denotes a different entity.
+        /// </summary>
+        private static void ReplaceEntityId(ref EntityId field, EntityId newValue, string propertyName, List<string> changedPropertyNames)
+        {
+            if (IsDifferentEntity(field, newValue))
+            {
+                changedPropertyNames.Add(propertyName);
+            }
+
+            field = newValue;
+        }
+
+        /// <summary>
+        /// The rule that decides, for setters and loading alike, whether an id change is announced.
+        /// Two versions of the same entity do not count as different.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return ((oldValue == null) && (newValue != null))
+                || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(newValue)));
+        }
+    #endregion
+
     #region validate
         #region ender-tags: tag-type="generated-code" tag-id="template-code"
         /// <summary>
         /// Any validating setter reruns all six checks, so the error state of every property is
-        /// recomputed after each change.
+        /// recomputed after each change. Loading a record runs them once, after all values are set.
         /// </summary>
         protected override void Validate()
         {
@@ -229,14 +291,9 @@
             // InvalidCastException before any property changes.
             TestCaseVerifyUseCaseRshpViewData concreteViewData = (TestCaseVerifyUseCaseRshpViewData)viewData;
 
-            // The assignments run in this order through the setters. Each changed validating
-            // property reruns Validate while later properties still hold their previous values.
-            UseCaseName = concreteViewData.UseCaseName;
-            UseCaseStereoTypeName = concreteViewData.UseCaseStereoTypeName;
-            TestCaseId = concreteViewData.TestCaseId;
-            UseCaseId = concreteViewData.UseCaseId;
-            UseCaseStereoTypeId = concreteViewData.UseCaseStereoTypeId;
-            UseCaseStereoTypeHierarchy = concreteViewData.UseCaseStereoTypeHierarchy;
+            // The setters are avoided here, since each would validate or notify while later
+            // properties still hold their previous values.
+            ReplaceValues(concreteViewData);
         }
 
         protected override void CopyToViewData(ViewData viewData)
